Forced garbage collection repeats far more often than intended in two situations. Once the player has been idle past 300 seconds, cleanups fire every few seconds instead of every 300. When most of a heap above 400 MB is in use, a full collect runs every 30 seconds and frees little.

Each idle wait should count from the previous cleanup, and the log should give the real idle time. Above the ceiling, waits should double up to 300 seconds while collects leave the heap too big. They should return to 30 once it drops below, and 64 MB of growth should still permit a collect after 30 seconds.

The idle half of this class promises a backoff: each cleanup doubles the wait before the next, up to 300 seconds. The code does not deliver that at the top end. It computes idleTime as the time since the later of lastMoveTime and lastMouseMoveTime, and compares it with nextAfkInterval. A cleanup changes neither of those times, so idleTime keeps growing across cleanups while the interval stops growing at MaxInactivity.

Taking the last movement at time zero, the present lines fire just past 60, 120, 240 and 300 seconds. At that point nextAfkInterval is min(600, 300), which is 300 again, and idleTime is already above it and will stay there. The only thing left holding the next cleanup back is cleanupInProgress, and the coroutine clears that after 5 seconds. With a pass every 3 seconds, the next cleanup lands about 6 seconds later, and so on for as long as the player stays away. That is roughly fifty full collects in the next five minutes, where one was meant.

The cause is the reference point, not the doubling. A wait "before the next one" has to start at the previous one. So I record when the last idle cleanup ran and measure from the later of that moment and the last activity. With the same input, the cleanups come just past 60, then 120 seconds later at about 180, then 240 later at about 420, then about 720 and 1020, each 300 seconds apart from there on.

This moves the second and third cleanups later than today, from 120 and 240 seconds of idleness to 180 and 420. I accept that, because it is what the header comment already says in words. The alternative is to keep the early schedule and special-case the cap, but that leaves two different meanings of the interval in one class. The first cleanup stays where it is: with no earlier cleanup, the wait starts at the last movement, and BaseInactivity is still 60.

Once waits are measured this way, cleanupInProgress has no job. The shortest wait is 60 seconds, well beyond the 5 seconds the flag guards, and TriggerCleanup runs inside the same pass that records the time. I drop the flag, its coroutine and the places that clear it on movement.

Movement still has to restart everything, and it does so without extra bookkeeping. The mouse branch and the avatar branch both set their own timestamp and put nextAfkInterval back to BaseInactivity. Since that timestamp is then later than the last cleanup, it wins the maximum, and the next cleanup is due 60 seconds after the movement.

The log message needs attention as well. It prints nextAfkInterval as the idle time, which is close to the truth today only until idleness passes 300 seconds, and only because the interval and the idle time are compared directly. Under the new schedule the second cleanup would claim 120 seconds when the player has been away for 180. I print the time since the last activity instead, and keep the rest of the wording. The first message may therefore read 61 or 62 rather than exactly 60, because the check only runs on the 3-second timer.

The ceiling check has a related fault. It collects whenever the heap is above ForceCollectHeapBytes and 30 seconds have passed, with no regard for whether the previous collect achieved anything. If 450 MB is genuinely in use, the heap is still above 400 MB after every collect, so the player gets a blocking full collect every 30 seconds or so for the rest of the session. Collecting cannot release memory that is still referenced, so that cadence costs pauses and gains nothing.

I considered simply raising the ceiling or the cooldown. A higher ceiling only moves the threshold at which the same thing happens, and a longer fixed cooldown slows the response when collects do help. Judging each collect by its outcome separates the two cases. If the heap is still above the ceiling on the pass after a collect, the wait doubles, up to 300 seconds. If any pass finds the heap at or below the ceiling, the wait returns to 30.

I read the outcome on the following pass instead of straight after GC.Collect. ForceManagedCollect also starts PerformGarbageCollect as a coroutine on DongLoader, and that probably spreads work over later frames, so an immediate reading could miss what it releases. The price is that about 3 seconds of fresh allocation count towards the result, which is small against a 400 MB limit. The pending marker is set right after GC.Collect returns, so a failure while starting the coroutine still leaves a collect to judge, while a failed GC.Collect is not counted as one.

Take a steady 450 MB heap first seen over the limit at time zero. The present lines collect at about 0, 30, 60, 90 and onward, some twenty times in ten minutes. The new ones collect at 0, find 450 MB on the next pass and set the wait to 60, so the following collects come at about 60, 180 and 420, with 300 seconds between them after that. A heap that a collect brings down to 350 MB keeps the 30-second wait, so the case where forcing helps behaves as it does now.

A long wait must not let a real surge through. If the heap has grown by 64 MB since the reading taken after the last collect, a forced collect is allowed as soon as the original 30 seconds are up. With a reading of 450 MB, that means 514 MB is enough and 500 MB is not. The existing baselineHeap field holds that reading, since a baseline to measure growth from is what it is named for. Idle cleanups refresh it too, and if they leave the heap above the ceiling they also lengthen the wait, because they run the same collect and give the same evidence.

Storing the time of the last forced collect, instead of a precomputed next time, matters for the reset. With a stored deadline, a heap that drops below the limit and then climbs back could still sit out an old 300-second wait. Comparing elapsed time with the current wait makes the reset effective at once. The stored time starts at minus 30, so a heap already over the limit on the very first pass is collected immediately, just as a zero deadline allows today.

GlobalManager only creates the component and keeps it in a public field, so nothing there has to change. A test with a controllable clock should pin the idle sequence of roughly 60, 180, 420 and 720 seconds, the return to 60 after a mouse or avatar move, and the absence of a burst beyond 300. For the ceiling it should cover a heap held at 450 MB, a heap that falls below the limit and rises again, and growth just under and exactly at 64 MB, both before and after the 30-second mark.

@@ -1,8 +1,10 @@
 /*
  * Forces garbage collection in two cases, checked on a 3-second timer: when the managed heap
- * passes 400 MB (at most once per 30 seconds), or when the player has been idle. Idle time counts
- * from the later of the last avatar move and the last mouse move. Each idle cleanup doubles the
- * wait before the next one, up to 300 seconds, and any movement resets the wait to 60.
+ * passes 400 MB (at most once per 30 seconds), or when the player has been idle. While collects
+ * leave the heap above 400 MB, the wait between forced ones doubles, up to 300 seconds; growth of
+ * 64 MB since the last collect cuts that wait short. Idle time counts from the later of the last
+ * avatar move and the last mouse move. Each idle cleanup doubles the wait before the next one, up
+ * to 300 seconds counted from that cleanup, and any movement resets the wait to 60.
  */
 using UnityEngine;
 using System;
@@ -19,18 +21,26 @@
     private float lastMouseMoveTime;
     private float nextAfkInterval = BaseInactivity;
     /// <summary>
-    /// While set, idle cleanup cannot fire again; movement clears it, and so does a coroutine 5
-    /// seconds after each trigger.
+    /// When the last idle cleanup ran. The wait for the next one counts from here, or from the last
+    /// movement if that came later.
     /// </summary>
-    private bool cleanupInProgress;
+    private float lastIdleCleanupTime;
 
     private const float BaseInactivity = 60f;
     private const float MaxInactivity = 300f;
     private const float MouseMoveThreshold = 0.02f;
 
     private const long ForceCollectHeapBytes = 419430400L; // 400 MB
+    private const long ForceCollectGrowthBytes = 67108864L; // 64 MB
     private const float ForceCollectCooldown = 30f;
-    private float _nextForcedCollectTime;
+    private const float ForceCollectMaxWait = 300f;
+    // Starts one cooldown in the past, so the first forced collect never has to wait.
+    private float lastForcedCollectTime = -ForceCollectCooldown;
+    private float forcedCollectWait = ForceCollectCooldown;
+    /// <summary>
+    /// Set by every collect; the next pass reads the heap that the collect left and clears it.
+    /// </summary>
+    private bool collectResultPending;
     private Vector3 lastMousePos;
 
     public override void Update()
@@ -43,9 +53,11 @@
 
         long currentHeap = GC.GetTotalMemory(false);
 
-        if (currentHeap > ForceCollectHeapBytes && Time.time >= _nextForcedCollectTime)
+        UpdateForcedCollectWait(currentHeap);
+
+        if (IsForcedCollectDue(currentHeap))
         {
-            _nextForcedCollectTime = Time.time + ForceCollectCooldown;
+            lastForcedCollectTime = Time.time;
             Logger.LogWarning("[GCWatcher] Managed heap " + (currentHeap / (1024f * 1024f)).ToString("F0") + " MB over ceiling, forcing collect...");
             ForceManagedCollect();
         }
@@ -71,7 +83,6 @@
             lastMousePos = currentMousePos;
             lastMouseMoveTime = Time.time;
             nextAfkInterval = BaseInactivity;
-            cleanupInProgress = false;
         }
 
         // 플레이어 정지 감지
@@ -88,31 +99,60 @@
             lastPlayerPos = currentPos;
             lastMoveTime = Time.time;
             nextAfkInterval = BaseInactivity;
-            cleanupInProgress = false;
             return;
         }
 
         // If no player existed at initialization, lastMoveTime stays 0, and Max picks the mouse
         // time set then.
-        float idleTime = Time.time - Mathf.Max(lastMoveTime, lastMouseMoveTime);
-        if (!cleanupInProgress && idleTime > nextAfkInterval)
+        float lastActivityTime = Mathf.Max(lastMoveTime, lastMouseMoveTime);
+        // The wait restarts at each cleanup, so at the 300-second cap the cleanups stay 300 seconds
+        // apart however long the player is away.
+        float waitStart = Mathf.Max(lastActivityTime, lastIdleCleanupTime);
+        if (Time.time - waitStart > nextAfkInterval)
         {
-            cleanupInProgress = true;
-            Logger.LogWarning("[GCWatcher] Idle for " + nextAfkInterval.ToString("F0") + "s (no movement or mouse), triggering cleanup...");
+            lastIdleCleanupTime = Time.time;
+            Logger.LogWarning("[GCWatcher] Idle for " + (Time.time - lastActivityTime).ToString("F0") + "s (no movement or mouse), triggering cleanup...");
             TriggerCleanup();
             // Backoff after each cleanup: 60 → 120 → 240 → 300, then it stays at 300 until
             // movement resets it.
             nextAfkInterval = Mathf.Min(nextAfkInterval * 2f, MaxInactivity);
-            // The flag clears after 5 seconds, but the next cleanup still waits for idleTime to
-            // pass the doubled interval.
-            Cached.MonoBehaviour.StartCoroutine(ResetCleanupFlagAfterDelay(5f));
         }
     }
 
-    private System.Collections.IEnumerator ResetCleanupFlagAfterDelay(float delay)
+    /// <summary>
+    /// Lengthens the wait between forced collects while collecting does not bring the heap under
+    /// the ceiling, and restores the normal cooldown as soon as the heap is under it.
+    /// </summary>
+    private void UpdateForcedCollectWait(long currentHeap)
     {
-        yield return new UnityEngine.WaitForSeconds(delay);
-        cleanupInProgress = false;
+        if (currentHeap <= ForceCollectHeapBytes)
+            forcedCollectWait = ForceCollectCooldown;
+        else if (collectResultPending)
+            forcedCollectWait = Mathf.Min(forcedCollectWait * 2f, ForceCollectMaxWait);
+
+        // Read one pass after the collect, so the work of the loader's coroutine can count too.
+        if (collectResultPending)
+        {
+            baselineHeap = currentHeap;
+            collectResultPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Never true within the cooldown. After it, either the current wait must be over or the heap
+    /// must have grown well past what the last collect left.
+    /// </summary>
+    private bool IsForcedCollectDue(long currentHeap)
+    {
+        if (currentHeap <= ForceCollectHeapBytes)
+            return false;
+
+        float sinceLastCollect = Time.time - lastForcedCollectTime;
+        if (sinceLastCollect < ForceCollectCooldown)
+            return false;
+
+        return sinceLastCollect >= forcedCollectWait
+            || currentHeap - baselineHeap >= ForceCollectGrowthBytes;
     }
 
     /// <summary>
@@ -123,6 +163,7 @@
         try
         {
             System.GC.Collect();
+            collectResultPending = true;
             if (DongLoader.ms_Singleton != null)
                 DongLoader.ms_Singleton.StartCoroutine(DongLoader.ms_Singleton.PerformGarbageCollect());
         }
@@ -145,7 +186,6 @@
             lastPlayerPos = playerTransform.position;
             lastMoveTime = Time.time;
             nextAfkInterval = BaseInactivity;
-            cleanupInProgress = false;
         }
     }
 }
